Changing the active status of a lottery number cannot be trusted. Two people working from the same copy can both be told their change was saved, and a write that fails is still reported as success. Someone who saves a change and then changes the same number again is told it is out of date, although nobody else touched it. A number that no longer exists brings up a technical reader error. A status change should succeed only against the current row, report -1 on failure, leave the caller's copy usable for the next change, and treat a missing number quietly as not found.

I start with UpdateStatus, because that is where a wrong answer does harm. It calls GetById, compares the stored MyTimeStamp with the caller's byte by byte, and then opens a second connection to run an update whose only condition is LotteryId. The version check and the write are two separate conversations with the server, and nothing holds the row still between them.

Suppose number 1000 is stored with a version ending in 7, 208, and two screens both hold that copy. One sets IsActive to false, the other to true. If both calls finish GetById before either writes, both comparisons pass, both updates run, and both callers get 0. The later write silently replaces the earlier one, which is exactly what the version comparison is there to prevent.

The cure is to let the update itself carry the version. With myTimeStamp in the where clause next to LotteryId, the server checks and writes in one statement. In the same example the first update matches one row and the version moves on, say to 7, 209. The second update waits for the first transaction to finish, then looks for 7, 208, matches nothing, and its caller gets 1. The comparison loop in C# has no job left.

A zero row count alone does not say why nothing matched: the row may have changed, or it may be gone. The codes keep those apart today, 1 for a stale copy and -1 for a null from GetById, and callers probably show different messages for them. So after the update I read the row by id. If there is no row the answer is -1; if there is a row but nothing was updated the answer is 1.

That same read solves the second-change problem. Assuming myTimeStamp is a server-maintained row version, as the file describes it, every successful update gives it a new value, while the caller's object keeps the old one. Today, if a screen sets number 1000 to false with version 7, 208 and then sets it back using the same object, the second call finds 7, 209 stored and returns 1, blaming another user who does not exist. If the new version goes into the caller's MyTimeStamp after a successful save, the second call matches and returns 0.

For that to be safe, the version I hand back must be the one my own update produced. If the read ran after the update had already been committed, somebody else could slip a change in between, and the caller would receive a version for a state it has never seen. So the update and the read share one transaction: the row lock taken by the update is held until the commit, and the read can only see my version. I copy the version to the caller's object only after Commit returns, so a failed commit leaves that object as it was.

An output clause on the update could return the new version in a single statement. I decide against it because SQL Server refuses a plain output clause on a table that has enabled triggers, and whether this table has any would still need checking. A second select in the same transaction costs one short round trip and carries no such condition.

Next is the failed write. NetWorkCode starts at 0 and the catch only shows a message, so an update that times out comes back as a success code. I turn that round: the code starts at -1 and becomes 0 or 1 only once the transaction has committed. I choose -1 rather than a fresh value because a failure inside GetById already ends as -1 today, so callers have met it in that role and gain no unknown number to handle. Leaving the transaction's using block through an exception rolls back whatever was pending.

GetById has a fault of its own. It calls Read and ignores the result, so for an id with no row the column access that follows throws, the user sees the reader's complaint about missing data, and the method returns null. GetBySpeedInvoiceId checks Read and returns null without a word. For a deleted id such as 1000, GetById gives a message box plus null today; I want just null, with the message kept for real failures. UpdateStatus then reports a vanished number as -1 without that box in front of it.

Both lookups carry their own copy of the same column mapping, and UpdateStatus now needs a lookup on a command that is already inside a transaction. Calling GetById there would not do: it opens another connection, which would sit waiting on the lock my own update holds. So I want one reader that works on a command supplied by the caller, and a thin by-id lookup on top of it. DeleteMutli already has an overload of that shape, taking a SqlCommand and letting exceptions reach the caller, so the pattern belongs in this class.

Sharing the mapping must not change what the public lookups return. Today each one fills the key it searched by from its argument and reads the rest. The shared reader takes LotteryId and SpeedInvoiceId from the row instead; since the where clause demands equality, the values are the same. GetBySpeedInvoiceId still returns null for no match and still takes the first row read when several match. Forms compare that result with null or pass its LotteryId to Delete, and both uses go on unchanged.

Some edges deserve a thought. A caller with no MyTimeStamp at all gets a NullReferenceException from the loop today when the row exists; with the version as a parameter, the server rejects the missing value, the message is shown and the code is -1. A version array shorter than the stored one overruns the loop today and simply fails to match under the new condition, giving 1. The row count also relies on the session not suppressing counts, which is probably the case, since SqlClient connections leave counting on unless the server is configured otherwise.

The comments have to follow. The note at the top says UpdateStatus goes through GetById before writing and that a failure shows up as a zero code, and the summaries of GetById and UpdateStatus describe the null that comes from a thrown read and the 0 that covers a failed update. All of that stops being true. The new summary should also say plainly that the caller's MyTimeStamp is replaced on success, because it is a visible side effect on an argument.

Tests need a real database table, since the point is what the server does with the version. I would pin down a current copy returning 0 with the new IsActive stored and MyTimeStamp changed, the same object used twice returning 0 both times, and two separately loaded copies giving 0 and then 1 with the first value kept. A deleted id should give -1 without a message, and an update forced to fail should give -1 with the caller's version untouched. For the lookups, one existing row fetched by id and by invoice should give equal fields, and a missing row should give null both ways.

@@ -1,11 +1,13 @@
 /*
  * Manages rows of the LotteryNumbers table, each tied to a SpeedInvoiceId with a start date and
- * time, an active flag and a row version in myTimeStamp. Every method except the DeleteMutli
- * overload that takes a SqlCommand opens its own connection from the string captured at
- * construction and disposes it on exit. Those methods catch errors and show them in a message box
- * rather than throwing, so a caller sees a failure only as a null result, a zero code or an
- * unchanged table. UpdateStatus calls GetById to compare the caller's myTimeStamp with the stored
- * one before writing, and ResetLotteryNumbers empties the table and reseeds its identity inside
+ * time, an active flag and a row version in myTimeStamp. Every public method except the
+ * DeleteMutli overload that takes a SqlCommand opens its own connection from the string captured
+ * at construction and disposes it on exit. Those methods catch errors and show them in a message
+ * box rather than throwing, so a caller sees a failure only as a null result, a zero code from
+ * Insert, a -1 from UpdateStatus or an unchanged table. The methods that are handed a SqlCommand
+ * run on the connection and transaction of that command and let exceptions through. UpdateStatus
+ * makes the caller's myTimeStamp a condition of the update itself and reads the row back in the
+ * same transaction, and ResetLotteryNumbers empties the table and reseeds its identity inside
  * one transaction.
  */
 using System;
@@ -30,45 +32,22 @@
             _ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
         }
         /// <summary>
-        /// Returns the row with the given id. The result of Read is not checked, so when no row
-        /// matches, the column reads throw and the catch turns that into a null result after
-        /// showing the error; UpdateStatus relies on that null.
+        /// Returns the row with the given id, or null when there is no such row. A missing row
+        /// shows no message; a failure also returns null, but only after its error has been
+        /// shown.
         /// </summary>
         public LotteryNumbersDATA GetById(int LotteryId)
         {
-            LotteryNumbersDATA TheLotteryNumbersDATA = new LotteryNumbersDATA();
-            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand TheSqlCommand = new SqlCommand())
-                {
-                    TheSqlCommand.Connection = TheSqlConnection;
-                    TheSqlCommand.CommandType = CommandType.Text;
-                    TheSqlCommand.CommandText = "select * from LotteryNumbers where LotteryId=@LotteryId";
-                    TheSqlCommand.Parameters.Clear();
-                    TheSqlCommand.Parameters.AddWithValue("@LotteryId", LotteryId);
-                    try
-                    {
-                        TheSqlConnection.Open();
-                        using (SqlDataReader TheSqlDataReader = TheSqlCommand.ExecuteReader())
-                        {
-                            TheSqlDataReader.Read();
-                            int _SpeedInvoiceId = TheSqlDataReader.GetOrdinal("SpeedInvoiceId");
-                            int _StartDate = TheSqlDataReader.GetOrdinal("StartDate");
-                            int _StartTime = TheSqlDataReader.GetOrdinal("StartTime");
-                            int _IsActive = TheSqlDataReader.GetOrdinal("IsActive");
-                            int _myTimeStamp = TheSqlDataReader.GetOrdinal("myTimeStamp");
-                            // LotteryId is set from the argument rather than read back.
-                            TheLotteryNumbersDATA.LotteryId = LotteryId;
-                            if (!TheSqlDataReader.IsDBNull(_SpeedInvoiceId)) TheLotteryNumbersDATA.SpeedInvoiceId = Convert.ToInt32(TheSqlDataReader[_SpeedInvoiceId]);
-                            if (!TheSqlDataReader.IsDBNull(_StartDate)) TheLotteryNumbersDATA.StartDate =Convert.ToDateTime(TheSqlDataReader[_StartDate]);
-                            if (!TheSqlDataReader.IsDBNull(_StartTime)) TheLotteryNumbersDATA.StartTime = Convert.ToString(TheSqlDataReader[_StartTime]);
-                            // GetBoolean needs IsActive to be a bit column; any other type throws
-                            // and ends in the catch with a null result.
-                            if (!TheSqlDataReader.IsDBNull(_IsActive)) TheLotteryNumbersDATA.IsActive = TheSqlDataReader.GetBoolean(_IsActive);
-                            // The row version is kept as raw bytes so UpdateStatus can compare it
-                            // byte by byte with the caller's copy.
-                            if (!TheSqlDataReader.IsDBNull(_myTimeStamp)) TheLotteryNumbersDATA.MyTimeStamp = (byte[])TheSqlDataReader[_myTimeStamp];
-                        }
+            LotteryNumbersDATA TheLotteryNumbersDATA = null;
+            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand TheSqlCommand = new SqlCommand())
+                {
+                    TheSqlCommand.Connection = TheSqlConnection;
+                    try
+                    {
+                        TheSqlConnection.Open();
+                        TheLotteryNumbersDATA = ReadById(LotteryId, TheSqlCommand);
                     }
                     catch (Exception Ex)
                     {
@@ -86,7 +65,7 @@
         /// </summary>
         public LotteryNumbersDATA GetBySpeedInvoiceId(int SpeedInvoiceId, DateTime StartDate)
         {
-            LotteryNumbersDATA TheLotteryNumbersDATA = new LotteryNumbersDATA();
+            LotteryNumbersDATA TheLotteryNumbersDATA = null;
             using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand TheSqlCommand = new SqlCommand())
@@ -100,24 +79,7 @@
                     try
                     {
                         TheSqlConnection.Open();
-                        using (SqlDataReader TheSqlDataReader = TheSqlCommand.ExecuteReader())
-                        {
-                            // Returning here still disposes the reader, command and connection
-                            // through the enclosing using blocks.
-                            if (!TheSqlDataReader.Read()) return null;
-                            int _LotteryId = TheSqlDataReader.GetOrdinal("LotteryId");
-                            int _StartDate = TheSqlDataReader.GetOrdinal("StartDate");
-                            int _StartTime = TheSqlDataReader.GetOrdinal("StartTime");
-                            int _IsActive = TheSqlDataReader.GetOrdinal("IsActive");
-                            int _myTimeStamp = TheSqlDataReader.GetOrdinal("myTimeStamp");
-                            // SpeedInvoiceId is set from the argument, not read back.
-                            TheLotteryNumbersDATA.SpeedInvoiceId = SpeedInvoiceId;
-                            if (!TheSqlDataReader.IsDBNull(_LotteryId)) TheLotteryNumbersDATA.LotteryId = Convert.ToInt32(TheSqlDataReader[_LotteryId]);
-                            if (!TheSqlDataReader.IsDBNull(_StartDate)) TheLotteryNumbersDATA.StartDate = Convert.ToDateTime(TheSqlDataReader[_StartDate]);
-                            if (!TheSqlDataReader.IsDBNull(_StartTime)) TheLotteryNumbersDATA.StartTime = Convert.ToString(TheSqlDataReader[_StartTime]);
-                            if (!TheSqlDataReader.IsDBNull(_IsActive)) TheLotteryNumbersDATA.IsActive = TheSqlDataReader.GetBoolean(_IsActive);
-                            if (!TheSqlDataReader.IsDBNull(_myTimeStamp)) TheLotteryNumbersDATA.MyTimeStamp = (byte[])TheSqlDataReader[_myTimeStamp];
-                        }
+                        TheLotteryNumbersDATA = ReadSingle(TheSqlCommand);
                     }
                     catch (Exception Ex)
                     {
@@ -188,6 +150,48 @@
             theCommand.CommandText = "Delete From LotteryNumbers where SpeedInvoiceId ='" + SpeedInvoiceId.ToString() + "'";
             theCommand.Parameters.Clear();
             theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Looks up one row by id on the caller's command, replacing its text and parameters but
+        /// keeping its connection and transaction. The connection must already be open. Returns
+        /// null when there is no such row; exceptions reach the caller.
+        /// </summary>
+        private LotteryNumbersDATA ReadById(int LotteryId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "select * from LotteryNumbers where LotteryId=@LotteryId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@LotteryId", LotteryId);
+            return ReadSingle(theCommand);
+        }
+        /// <summary>
+        /// Runs a prepared select that returns all columns of LotteryNumbers and maps the first
+        /// row read. Returns null when the select yields no rows. A column holding a database null
+        /// leaves the matching property at its default.
+        /// </summary>
+        private LotteryNumbersDATA ReadSingle(SqlCommand theCommand)
+        {
+            using (SqlDataReader TheSqlDataReader = theCommand.ExecuteReader())
+            {
+                // Returning here still disposes the reader, so the command can be used again.
+                if (!TheSqlDataReader.Read()) return null;
+                LotteryNumbersDATA TheLotteryNumbersDATA = new LotteryNumbersDATA();
+                int _LotteryId = TheSqlDataReader.GetOrdinal("LotteryId");
+                int _SpeedInvoiceId = TheSqlDataReader.GetOrdinal("SpeedInvoiceId");
+                int _StartDate = TheSqlDataReader.GetOrdinal("StartDate");
+                int _StartTime = TheSqlDataReader.GetOrdinal("StartTime");
+                int _IsActive = TheSqlDataReader.GetOrdinal("IsActive");
+                int _myTimeStamp = TheSqlDataReader.GetOrdinal("myTimeStamp");
+                if (!TheSqlDataReader.IsDBNull(_LotteryId)) TheLotteryNumbersDATA.LotteryId = Convert.ToInt32(TheSqlDataReader[_LotteryId]);
+                if (!TheSqlDataReader.IsDBNull(_SpeedInvoiceId)) TheLotteryNumbersDATA.SpeedInvoiceId = Convert.ToInt32(TheSqlDataReader[_SpeedInvoiceId]);
+                if (!TheSqlDataReader.IsDBNull(_StartDate)) TheLotteryNumbersDATA.StartDate = Convert.ToDateTime(TheSqlDataReader[_StartDate]);
+                if (!TheSqlDataReader.IsDBNull(_StartTime)) TheLotteryNumbersDATA.StartTime = Convert.ToString(TheSqlDataReader[_StartTime]);
+                // GetBoolean needs IsActive to be a bit column; any other type throws.
+                if (!TheSqlDataReader.IsDBNull(_IsActive)) TheLotteryNumbersDATA.IsActive = TheSqlDataReader.GetBoolean(_IsActive);
+                // The row version is kept as raw bytes so UpdateStatus can send it back unchanged.
+                if (!TheSqlDataReader.IsDBNull(_myTimeStamp)) TheLotteryNumbersDATA.MyTimeStamp = (byte[])TheSqlDataReader[_myTimeStamp];
+                return TheLotteryNumbersDATA;
+            }
         }
         /// <summary>
         /// Adds a row through the InsertToLotteryNumbers procedure and returns the first column of
@@ -267,43 +271,60 @@
 
         }
         /// <summary>
-        /// Sets IsActive only if the caller's copy is still current. NetWorkCode ends as -1 when
-        /// GetById returns null, as 1 when the stored myTimeStamp differs from the caller's, and as
-        /// 0 otherwise, including when the update itself fails and only a message is shown.
+        /// Sets IsActive only if the caller's copy is still current. NetWorkCode ends as 0 when the
+        /// change is saved, as 1 when the row exists but its myTimeStamp differs from the caller's,
+        /// and as -1 when the row no longer exists or when anything fails; a failure also shows its
+        /// message, a missing row does not. After a saved change the caller's MyTimeStamp is
+        /// replaced with the new row version, so the same object can be used for the next change;
+        /// in every other case the object is left as it was.
         /// </summary>
         public void UpdateStatus(LotteryNumbersDATA LotteryNumbersData, out int NetWorkCode)
         {
-            NetWorkCode = 0;
-            LotteryNumbersDATA TheLotteryNumbersDATA = GetById(LotteryNumbersData.LotteryId);
-            if (TheLotteryNumbersDATA == null){NetWorkCode = -1;return;}
-            // The loop length comes from the stored array, so the caller's MyTimeStamp must be at
-            // least that long. Comparing each byte through its string form matches a byte
-            // comparison: stored 0,0,0,0,0,0,7,209 against the caller's 0,0,0,0,0,0,7,208 differs
-            // at the last index and returns 1 without writing.
-            int MyTimeStampLength = TheLotteryNumbersDATA.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < MyTimeStampLength; i++)
-            {
-                string UI_myTimeStamp = LotteryNumbersData.MyTimeStamp.GetValue(i).ToString();
-                string SQL_myTimeStamp = TheLotteryNumbersDATA.MyTimeStamp.GetValue(i).ToString();
-                if (UI_myTimeStamp != SQL_myTimeStamp) { NetWorkCode = 1; return; }
-            }
-            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand TheSqlCommand = new SqlCommand())
-                {
-                    TheSqlCommand.Connection = TheSqlConnection;
-                    TheSqlCommand.CommandType = CommandType.Text;
-                    // Only IsActive is written, for the row with the caller's LotteryId.
-                    TheSqlCommand.CommandText = "update LotteryNumbers set IsActive=@IsActive  where LotteryId=@LotteryId";
-                    TheSqlCommand.Parameters.Clear();
+            // Stays -1 until the transaction below has committed, so a failed write is never
+            // reported as a saved one.
+            NetWorkCode = -1;
+            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand TheSqlCommand = new SqlCommand())
+                {
+                    TheSqlCommand.Connection = TheSqlConnection;
+                    TheSqlCommand.CommandType = CommandType.Text;
+                    // Only IsActive is written. The version is part of the condition, so the check
+                    // and the write are one statement and no other change can fall between them:
+                    // stored 0,0,0,0,0,0,7,209 against the caller's 0,0,0,0,0,0,7,208 matches no
+                    // row and nothing is written.
+                    TheSqlCommand.CommandText = "update LotteryNumbers set IsActive=@IsActive  where LotteryId=@LotteryId AND myTimeStamp=@myTimeStamp";
+                    TheSqlCommand.Parameters.Clear();
+                    TheSqlCommand.Parameters.Add("@myTimeStamp", SqlDbType.Timestamp).Value = LotteryNumbersData.MyTimeStamp;
                     TheSqlCommand.Parameters.AddWithValue("@IsActive", LotteryNumbersData.IsActive);
                     TheSqlCommand.Parameters.AddWithValue("@LotteryId", LotteryNumbersData.LotteryId);                    
                     try
                     {
                         TheSqlConnection.Open();
-                        TheSqlCommand.ExecuteNonQuery();
-                        
-
+                        // An exception leaves this block without a commit, and disposing the
+                        // transaction then rolls the update back.
+                        using (SqlTransaction theTransaction = TheSqlConnection.BeginTransaction())
+                        {
+                            TheSqlCommand.Transaction = theTransaction;
+                            int UpdatedRows = TheSqlCommand.ExecuteNonQuery();
+                            // Reading inside the transaction, while the updated row is still
+                            // locked, gives the version made by this update and not a later one.
+                            // When nothing was updated, it tells a changed row from a missing one.
+                            LotteryNumbersDATA StoredData = ReadById(LotteryNumbersData.LotteryId, TheSqlCommand);
+                            theTransaction.Commit();
+                            if (StoredData != null)
+                            {
+                                if (UpdatedRows == 0)
+                                {
+                                    NetWorkCode = 1;
+                                }
+                                else
+                                {
+                                    LotteryNumbersData.MyTimeStamp = StoredData.MyTimeStamp;
+                                    NetWorkCode = 0;
+                                }
+                            }
+                        }
                     }
                     catch (Exception Ex) {MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     }
